The double-coins offer screen stays up until the player taps or presses back, so a player who looks away leaves the race flow stuck on the offer indefinitely. Nothing on screen shows that the offer is time-limited either. The offer should run out on its own a few seconds after skipping becomes possible. A visible bar should drain as it does, with a clear warning near the end. When it expires it should count as a normal skip. Whatever happens first, whether double, skip, back or expiry, should be the only action taken.

Today the screen is entirely passive once it is arranged. Update advances `_spawnTimer`, sways the button and, after `_timeWaitBeforeSkip` (0.5 s), shows the tap prompt. Nothing else ever happens unless input arrives. handleUp doubles on a release above 40% of the screen height once the timer passes 0.35 s. It skips on any other release after 0.5 s. handleBack calls the base and then handleSkip. The tap button calls handleDouble directly. So if no input comes, the screen simply sits there. The prompt invites a tap, but nothing tells the player the offer is temporary, and nothing moves the game on.

I want a countdown that starts when skipping becomes allowed and lasts a fixed number of seconds. A bar drains to show it. When it empties, the screen calls handleSkip itself. The expiry then reports `SkipCoinDoubler` analytics, raises `runsBetweenDoubleCoinOffer` and `currentNumAdlessRaces`, and opens game over. That is exactly what a tap in the lower part of the screen does. Treating expiry as a skip is the right choice. The offer was declined, and the ad-pacing counters should move just as they do for an explicit decline.

Driving a skip from Update raises a problem the present code never had to face. handleSkip would be called on every frame after the bar empties, at least until the menu system replaces the screen, and that transition probably does not happen within the same frame. The same weakness already exists in a milder form. After handleDouble runs, a second release above 40% still passes the `_spawnTimer > _timeWaitBeforeSkip*.7f` test. It would probably set the multiplier again, report `DoubleCoins` twice and open the ad screen a second time. A skip followed quickly by a back press would likewise raise both counters twice. So the countdown comes with a single-choice latch, `_choiceMade`.

handleDouble and handleSkip both return at once if the latch is set, and set it otherwise. handleBack checks it before calling the base, so a back press after a choice does nothing at all. The base back handling is probably navigation-related, and it should not run for a screen already on its way out. createScreenArrangement clears the latch, together with `_spawnTimer` and `_doublerOffset`, so a screen shown again offers the choice afresh.

I keep the timing derived from the existing fields rather than adding a separate clock. The time left is `_offerDuration - Mathf.Max(0, _spawnTimer - _timeWaitBeforeSkip)`. The bar stays full during the first 0.5 s, while no skip would be accepted anyway. It starts draining at the moment the tap prompt appears. This keeps the existing rule that every delay on the screen moves with `_timeWaitBeforeSkip`, and I extend that field's comment to say so. A second timer would have to be reset and advanced in parallel with `_spawnTimer` and could drift from it for no benefit.

The bar is two `g256Square` sprites, coloured with `MGMeshUtil.setMeshColor` as the black background already is. The track is dark and slightly larger. The fill is in `color_UI_gold`, which is probably a plain Color since createText takes it as its colour argument. Both sit just above the tap prompt at `_tapToContinue.y + _tapToContinue.h2 + 45`. That area lies below the content the screen builds from the top down, so it is probably clear of the coin count and the toggle band. The fill draws at the track's depth minus 5, putting it in front, because in this file a more negative local z is nearer, as the play icon in front of the glow shows.

The fill's full horizontal scale is `rightBorder * 1.2f / 256`. Each frame it is set to that value times the remaining fraction, clamped to 0..1. Because only `sx` changes, the fill shrinks symmetrically toward its centre. I prefer that to keeping a left edge fixed by moving `lx`, which would depend on the sprite's pivot. When the fraction reaches zero the fill is hidden through `visible` instead of being left at zero scale.

For the warning I use a threshold, `_offerWarningTime` of 1.5 s. Once the time left drops to it or below, the fill is recoloured red once and `_offerWarning` is set. AnimateDoubler reads that flag and doubles the sway speed. Its step becomes `6.25f/2*swaySpeed*Time.deltaTime`, so the rate goes from 3.125 rad/s to 6.25 rad/s. That is a sway period of about 2 s normally and about 1 s in the warning. The sway amplitude and tilt do not change, because only the rate of `_animationRate` changes. The flag is cleared on arrangement, and the fill is created gold again each time.

Take rightBorder as 540, the value the background comment uses. Then the full fill scale is 540*1.2/256 = 2.53125. Suppose `_spawnTimer` is 3.0 s. Under the present lines, the prompt is visible and the screen waits with no end. Under the new lines, the time left is 5 − (3.0 − 0.5) = 2.5 s, the fraction is 0.5 and the fill's sx is 1.265625, still gold. At 4.1 s the time left is 1.4 s, so the fill turns red and the button sways faster. At 5.5 s the time left is 0. The fill is hidden and handleSkip runs once. Every later frame finds `_choiceMade` set and does nothing.

Now the double-tap case. Suppose a release above 40% arrives at 1.0 s and another at 1.1 s, before the ad screen has taken over. Under the present lines, both releases pass the 0.35 s test and handleDouble runs twice. Under the new lines, the first release sets the multiplier, resets the counters and opens the ad screen. The second returns immediately. The same holds for the button callback, which also goes through handleDouble.

There are a few edge cases. Without an engine, the countdown still runs, and the expiry skip reports 0 coins, as the existing skip does. A tap during the warning period behaves exactly as before, because handleUp's conditions are untouched, and handleUp still always returns false. Update must still run after createScreenArrangement, because it now also touches the fill. I add the bar to the class comment's note on that ordering. UpdateOfferCountdown runs after `_spawnTimer` is advanced. On the frame the timer crosses 5.5 s, the skip therefore happens that same frame rather than a frame late.

I also update the comments this touches. The class comment gains the expiry and single-choice rules. The reset comment in createScreenArrangement now mentions the countdown, and the handleUp summary notes that later releases are ignored. handleSkip's note says the counters rise for tap, back and expiry alike. The sway-rate comment mentions the warning speed.

A test should pin down a few things. After advancing time past 5.5 s with no input, the screen should move to game over, with `runsBetweenDoubleCoinOffer` and `currentNumAdlessRaces` each raised by exactly one. A double followed by a skip or back should leave both counters at 0 and open only the ad screen. Arranging the screen again should restore a full gold bar and accept a choice again. An existing test expects the current screen to still be this one after play ends. That should still hold as long as it checks within the first 5.5 s of game time, and this probably needs confirming.

@@ -4,9 +4,10 @@
  * the base and above 40% of screen height, goes through handleDouble: it sets the multiplier to 2,
  * switches the engine off, resets the ad counters and opens the ad screen. Back, or a release
  * lower down, goes through handleSkip: it raises the counters and opens game over. Update advances
- * _spawnTimer, which gates both kinds of release and reveals the tap prompt.
- * createScreenArrangement has to run before Update, because Update uses the button and prompt
- * built there.
+ * _spawnTimer, which gates both kinds of release, reveals the tap prompt and drains an offer bar;
+ * when the bar runs empty the screen skips on its own, exactly as a tap would. Only the first
+ * double, skip, back or expiry is acted on. createScreenArrangement has to run before Update,
+ * because Update uses the button, prompt and bar built there.
  */
 using UnityEngine;
 using System;
@@ -26,10 +27,33 @@
 	/// </summary>
 	private float _doublerOffset;
 	/// <summary>
-	/// Both release delays derive from this value, so changing it moves the skip delay and the 0.7x
-	/// double delay together.
+	/// Both release delays and the start of the offer countdown derive from this value, so changing
+	/// it moves the skip delay, the 0.7x double delay and the countdown start together.
 	/// </summary>
 	private float _timeWaitBeforeSkip = 0.5f;
+	/// <summary>
+	/// Seconds the offer stays open once a skip is accepted; when they run out the screen skips on
+	/// its own, with the same counters and analytics as a tap.
+	/// </summary>
+	private float _offerDuration = 5f;
+	/// <summary>
+	/// Remaining seconds at or below which the bar turns red and the button sways twice as fast.
+	/// </summary>
+	private float _offerWarningTime = 1.5f;
+	/// <summary>
+	/// The draining part of the offer bar; its sx is the full scale times the time left fraction.
+	/// </summary>
+	private MGBaseObject _offerTimerFill;
+	private float _offerTimerFullScale;
+	/// <summary>
+	/// Set once the warning colour has been applied; also read by the sway to speed it up.
+	/// </summary>
+	private bool _offerWarning;
+	/// <summary>
+	/// Set by the first of handleDouble or handleSkip; every later double, skip, back or expiry is
+	/// ignored until the arrangement is built again.
+	/// </summary>
+	private bool _choiceMade;
 	public override void init(){
 		base.init();
 		validInScreenNavTrail = false;
@@ -39,10 +63,12 @@
 	}
 
 	protected override void createScreenArrangement(){
-		// Reset on every arrangement so a screen shown again restarts its delays and sway from
-		// zero.
+		// Reset on every arrangement so a screen shown again restarts its delays, sway and offer
+		// countdown from zero, and accepts a choice again.
 		_spawnTimer = 0f;
 		_doublerOffset = 0;
+		_choiceMade = false;
+		_offerWarning = false;
 		resetAnimationData();
 		// The engine is switched back on because handleDouble switches it off, and the coin counts
 		// are read from it.
@@ -180,6 +206,23 @@
 		_tapToContinue = createSprite("gTapToContinue");
 		_tapToContinue.y = bottomBorder + _tapToContinue.h2 + 50;
 		_tapToContinue.visible = false;
+
+		// Offer countdown: a dark track with a gold fill just above the tap prompt. Only the fill's
+		// sx changes, so it shrinks toward its centre as the offer runs out.
+		_offerTimerFullScale = rightBorder * 1.2f / 256;
+
+		MGBaseObject timerTrack = createSprite("g256Square");
+		MGMeshUtil.setMeshColor(timerTrack, new Color(0, 0, 0, 0.6f));
+		timerTrack.sx = _offerTimerFullScale + 0.04f;
+		timerTrack.sy = 0.1f;
+		timerTrack.y = _tapToContinue.y + _tapToContinue.h2 + 45;
+
+		_offerTimerFill = createSprite("g256Square");
+		MGMeshUtil.setMeshColor(_offerTimerFill, GE_Assets.instance.color_UI_gold);
+		_offerTimerFill.sx = _offerTimerFullScale;
+		_offerTimerFill.sy = 0.06f;
+		_offerTimerFill.y = timerTrack.y;
+		_offerTimerFill.lz = timerTrack.lz - 5;
 	}
 	/// <summary>
 	/// Closes the current game before moving on, as the achievements and customise handlers also
@@ -194,8 +237,14 @@
 	}
 	/// <summary>
 	/// The multiplier is set before the ad; the ad screen puts it back to 1 if no reward arrives.
+	/// Ignored once a choice has been made, so a second tap cannot open the ad twice.
 	/// </summary>
 	private void handleDouble(MGUIInteraction uii){
+		if (_choiceMade){
+			return;
+		}
+		_choiceMade = true;
+
 		if (GE_GameEngine.instance != null) {
 			GE_GameEngine.instance.coinMultiplier = 2;
 			GE_GameEngine.instance.gameObject.SetActive (false);
@@ -230,17 +279,29 @@
 		
 	}
 	/// <summary>
-	/// Back counts as a skip, with the same counters and analytics.
+	/// Back counts as a skip, with the same counters and analytics. After a choice it does nothing.
 	/// </summary>
 	protected override void handleBack (MGUIInteraction uii = null){
+		// The screen is already on its way out once a choice is made.
+		if (_choiceMade){
+			return;
+		}
 		// The base handles back first, then the same path as a skip runs.
 		base.handleBack (uii);
 		handleSkip();
 	}
 
+	/// <summary>
+	/// Reached by a tap, by back or by the offer running out; only the first choice is acted on.
+	/// </summary>
 	private void handleSkip(){
+		if (_choiceMade){
+			return;
+		}
+		_choiceMade = true;
+
       GE_Analytics.SkipCoinDoubler(GE_GameEngine.instance != null ? GE_GameEngine.instance.getNumCoinsTotal() : 0, GE_GameSettings.numCoins, GE_GameSettings.numCarsOwned);
-		// Skipping raises both counters; doubling resets them to 0.
+		// Skipping, by tap, back or expiry, raises both counters; doubling resets them to 0.
 		GE_GameSettings.runsBetweenDoubleCoinOffer++;
 
         GE_GameSettings.currentNumAdlessRaces++;
@@ -249,7 +310,8 @@
 	}
 	/// <summary>
 	/// A release above the lower 40% of the screen doubles once 0.35 s have passed; anywhere else
-	/// it skips after 0.5 s. Always reports nothing captured.
+	/// it skips after 0.5 s. Releases after a choice has been made are ignored by both handlers.
+	/// Always reports nothing captured.
 	/// </summary>
 	public override bool handleUp(int tID, Vector3 tPosition){
 		// The base may capture the release first, for example on the button; only a release it
@@ -277,6 +339,39 @@
 		if (!_tapToContinue.visible && _spawnTimer > _timeWaitBeforeSkip){
 			_tapToContinue.visible = true;
 		}
+
+		// The offer bar drains after the skip delay and skips on its own when empty.
+		UpdateOfferCountdown();
+	}
+	/// <summary>
+	/// Drains the offer bar, switches it to the warning colour near the end and skips once no time
+	/// is left. Does nothing after a choice has been made.
+	/// </summary>
+	private void UpdateOfferCountdown(){
+		if (_choiceMade){
+			return;
+		}
+
+		float remaining = getOfferTimeLeft();
+		float fraction = Mathf.Clamp01(remaining / _offerDuration);
+		_offerTimerFill.sx = _offerTimerFullScale * fraction;
+		_offerTimerFill.visible = fraction > 0;
+
+		if (!_offerWarning && remaining <= _offerWarningTime){
+			_offerWarning = true;
+			MGMeshUtil.setMeshColor(_offerTimerFill, new Color(0.9f, 0.2f, 0.2f, 1f));
+		}
+
+		if (remaining <= 0){
+			handleSkip();
+		}
+	}
+	/// <summary>
+	/// The countdown only starts once a skip is accepted, so the bar stays full for the first
+	/// _timeWaitBeforeSkip seconds.
+	/// </summary>
+	private float getOfferTimeLeft(){
+		return _offerDuration - Mathf.Max(0, _spawnTimer - _timeWaitBeforeSkip);
 	}
 	private void AnimateDoubler(){
 		// Only the change of the offset since the last frame is added, so the button sways 1 unit.
@@ -292,7 +387,9 @@
 		float offset = Mathf.Cos(_animationRate)*1;
 		_btnDoubleCoins.transform.localPosition = originalDoublerLocalPos + new Vector3(offset - _doublerOffset, 0, 0);
 		_doublerOffset = offset;
-		// 3.125 rad/s, about one sway every 2 s.
-		_animationRate += 6.25f/2*Time.deltaTime;
+		// 3.125 rad/s, about one sway every 2 s; twice as fast, about one every second, while the
+		// offer is about to run out.
+		float swaySpeed = _offerWarning ? 2f : 1f;
+		_animationRate += 6.25f/2*swaySpeed*Time.deltaTime;
 	}
 }
